The medical bed repeats itself in two ways. The check that puts a recorded patient back in the bed is written out in full both when the bed initialises and after it deserialises. The patient, rotation and height are also written field by field, each time with its own dirty mark, once when someone lies down and again when they leave. A later change to either rule could easily reach only one copy. Each rule should exist once, with the same synced values, ordering and in-game behaviour as today, and the file's opening comment should still describe the flow correctly.

Two small rules in MedicalBed are each stated twice. The first is the restore rule: after the base call, OnInit tests Data.Patient.IsValid and, if it holds, calls LayInBed(HasAuthority, Data.Patient). PostDeserialize does the same after its own base call. The second is the record rule: an occupancy consists of Data.Patient, Data.PlayerRotation and Data.Yvalue, and after these three are assigned the object is marked dirty. That sequence stands once where a player lies down and once where the patient is released.

Nothing misbehaves today, since the copies agree. The risk lies in the next change. If the bed ever has to remember one more thing about its patient, whoever adds it must remember both the filling and the clearing, and a missed clear leaves a value from the last patient in synced data. Likewise, a restore condition tightened only in OnInit would make a freshly initialised bed and a deserialised one disagree about the same data.

For the restore I want a private RestorePatient that holds the IsValid test and the LayInBed call, with both overrides calling it straight after their base call. Having one override call the other is no alternative, because each has its own base behaviour to run. One detail matters here: OnInit receives a hasAuthority parameter, yet the existing call passes the HasAuthority property. The shared method keeps using the property, so I neither change which value decides nor need a parameter that PostDeserialize could not supply in the same way.

For the data I want a private RecordPatient taking the patient, the rotation and the height, which assigns the three fields and then calls SetDirty. Lying down passes the sender with the player's current rotation and y; leaving passes UID.Invalid, Quaternion.identity and 0f. I considered separate fill and clear methods, but they would still list the fields twice, which is the very thing I want to be rid of. With a single signature, a new field that becomes a parameter has to be given a value at both call sites before the code compiles.

Order needs care on both sides. When lying down, CmdSetInMedicalBed still comes before the player's transform is read, so if that command moves the player at once, the recorded values are affected exactly as they are now. The only shift is that rotation and height are read before Patient is assigned instead of after, and assigning that field does not touch the player's transform. When leaving, the player is positioned using Data.Yvalue before the reset, and that has to stay so; otherwise the patient would be put at height zero.

Take a player with UID 7 standing at y = 2.5 whose transform still reads that height after the state command. The present lines set Patient to 7, PlayerRotation to the player's rotation and Yvalue to 2.5, then call SetDirty once. Through RecordPatient the fields get the same values and SetDirty is again called once, followed by AuthSetState(TerminalState.Active) and the sound loop. On leaving, the player is placed at y = 2.5 in both versions, and the data then becomes UID.Invalid, the identity rotation and 0, with the sound stops after it.

The restore works out the same way. If deserialised data carries patient 7, both versions call LayInBed once with the current HasAuthority and 7; if it carries an invalid patient, neither calls it. The opening comment says OnInit and PostDeserialize call LayInBed themselves, which would no longer be literally true, so it has to name the shared step. The animator trigger named "MedicalBed" that PlayerStateController sets on the player is not involved, and the sound loop keeps its name and its 10f argument.

A test should pin the three data values after lying down and after leaving, one dirty mark for each of those writes, and the exit height being taken from the stored value rather than the cleared one. It should also run both initialisation and deserialisation with a valid and an invalid patient and expect the same outcome from each route. The fields keep their names and types, so I expect nothing about serialisation to need attention.

@@ -3,8 +3,8 @@
  * authority lay the sender in it: the player enters the medical-bed state at the place transform,
  * the data records patient, rotation and height, and the terminal becomes Active. Using it while
  * Active reverses this, moving the patient beside the bed at the saved height and clearing the
- * data. OnInit and PostDeserialize call LayInBed whenever a patient is recorded, so the particle
- * effect follows the synced data.
+ * data. OnInit and PostDeserialize share RestorePatient, which calls LayInBed whenever a patient
+ * is recorded, so the particle effect follows the synced data.
  */
 using KeyValueStorage;
 using UnityEngine;
@@ -70,15 +70,17 @@
     public override void OnInit(bool hasAuthority)
     {
         base.OnInit(hasAuthority);
-        if (Data.Patient.IsValid)
-        {
-            LayInBed(HasAuthority, Data.Patient);
-        }
+        RestorePatient();
     }
 
     protected override void PostDeserialize()
     {
         base.PostDeserialize();
+        RestorePatient();
+    }
+
+    private void RestorePatient()
+    {
         if (Data.Patient.IsValid)
         {
             LayInBed(HasAuthority, Data.Patient);
@@ -110,10 +112,7 @@
         if (!(player == null) && CanBeUsedBy(player) && player.States.CurrentState is PlayerStateController.NormalState && player.Control.CanMove)
         {
             player.States.CmdSetInMedicalBed(place.position, place.rotation);
-            Data.Patient = senderUID;
-            Data.PlayerRotation = player.transform.rotation;
-            Data.Yvalue = player.transform.position.y;
-            SetDirty();
+            RecordPatient(senderUID, player.transform.rotation, player.transform.position.y);
             AuthSetState(TerminalState.Active);
             Sound.CmdLoop("MedicalBed", 10f);
         }
@@ -132,6 +131,16 @@
         LeaveBed(HasAuthority);
     }
 
+    // The three fields describe one stay in the bed, so they are always written together, both
+    // when a patient lies down and when the bed is cleared.
+    private void RecordPatient(UID patient, Quaternion rotation, float yValue)
+    {
+        Data.Patient = patient;
+        Data.PlayerRotation = rotation;
+        Data.Yvalue = yValue;
+        SetDirty();
+    }
+
     private void LeaveBed(bool hasAuthority)
     {
         if (hasAuthority)
@@ -145,10 +154,7 @@
                 Vector3 vector = base.transform.position - base.transform.right * 1.7f;
                 player.transform.position = new Vector3(vector.x, Data.Yvalue, vector.z);
                 // Clearing Patient frees the bed for the next CanBeUsedBy check.
-                Data.Patient = UID.Invalid;
-                Data.PlayerRotation = Quaternion.identity;
-                Data.Yvalue = 0f;
-                SetDirty();
+                RecordPatient(UID.Invalid, Quaternion.identity, 0f);
                 Sound.CmdStopLoop();
                 Sound.CmdStop();
             }
